The screen readings in the device info service disagree with each other. Height and Width measure the system-wide display metrics, while ScreenDensity measures the current activity's metrics. In split-screen or another reduced window they can describe two different screens. With no current activity, ScreenDensity reports -1 even though Height and Width still give real sizes. Orientation also builds its answer from two separate reads.

All four values should describe the same screen, taken from the activity when there is one and from the system metrics otherwise. Orientation should come from one consistent reading.

Each screen property computes its value on every read, but the readers do not agree on where the numbers come from. GetHeight and GetWidth divide `Resources.System.DisplayMetrics` pixels by its density. GetScreenDensity instead takes `CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics` and returns the smaller of the two dp sides. GetOrientation compares the `Height` and `Width` properties, so it triggers two independent readings of the system metrics.

The system resources describe the default display as a whole. The activity's resources describe the configuration the activity actually runs in. On a full-screen phone these are probably the same numbers, and nobody notices. In split-screen or freeform windows the activity's metrics probably shrink while the system ones do not.

Take a 1080x1920 px panel at density 2.625 with the activity in the top half of split-screen, and say the activity metrics come out near 1080x900 px. Today Width is 411 and Height is 731, both from the system, so Orientation says Portrait. ScreenDensity reads the activity and gives min(411, 343) = 343. A caller gets a width of 411 and a smallest side of 343, which cannot both describe one screen, and an orientation that does not match the window it is drawing into.

The second mismatch is the missing-activity case. GetScreenDensity dereferences the activity inside its try, so with no current activity it lands in the catch and returns -1. Height and Width keep returning 731 and 411 from the system resources at the same moment. The values are again inconsistent, and the -1 is avoidable, because the system metrics that Height and Width already trust are available.

I want one place that decides which metrics to use, and one place that turns them into dp. A small `GetDisplayMetrics` helper returns the activity's `Resources.DisplayMetrics` when `CrossCurrentActivity.Current.Activity` is not null, and `Resources.System.DisplayMetrics` otherwise. A `TryGetScreenSizeDp` helper wraps that in the same try/catch shape the readers use today. It converts both sides with the existing `Convert.ToInt32(pixels / density)` arithmetic and reports success. On any failure it sets both out values to -1 and returns false. The return type `DisplayMetrics` needs `using Android.Util;`, so that import joins the usings.

I considered two alternatives. One is to switch Height and Width to the activity and leave ScreenDensity as it is. That would fix split-screen but make Height and Width return -1 whenever there is no activity, which is a regression for code that works today. The other is to move ScreenDensity onto `Resources.System`. That is consistent but wrong in exactly the windowed case, where the activity's own size is what callers care about. Preferring the activity and falling back to the system keeps every value that is correct today and makes all four agree.

With the helpers in place, GetHeight and GetWidth each call `TryGetScreenSizeDp` and return their side, or -1 on failure, so their fallback value stays. GetScreenDensity returns -1 when the helper fails and `Math.Min(width, height)` otherwise. Its rotation comment about 411 still holds, because the arithmetic is unchanged. The dp rounding comment moves into the helper, since that is now where the division happens, and its 731.4 to 731 example still describes that line.

GetOrientation no longer goes through the properties. It asks the helper once and returns Portrait only when the reading succeeds and height is greater than width. Everything else is Landscape, as before: equal sides, and a failed reading that used to show up as -1 against -1. Both sides now come from the same metrics object, so the comparison can never mix a height taken before a rotation with a width taken after it, as two separate reads could.

Caller-visible changes follow. When an activity exists, Height, Width and Orientation now reflect the activity's metrics rather than the system's. On a normal full-screen phone that is probably the same answer, but in a reduced window it differs. When no activity exists, ScreenDensity now returns the smaller system dp side instead of -1. DeviceType, UptimeMinutes and the GPS check are untouched, and the GPS path still throws with no activity. The header comment says the readers catch failures and that Orientation inherits the -1 fallbacks of Height and Width. I rewrite that part to say where the metrics come from and that Orientation reports Landscape on a failed reading. I keep the remark about the GPS check.

For the split-screen example, the new code gives Width 411, Height 343, ScreenDensity 343 and Orientation Landscape, all from the activity, and they are mutually consistent. For the no-activity example, Width 411, Height 731 and ScreenDensity 411 all come from the system metrics, and Orientation is Portrait.

Some edge cases need care. The activity can exist while its `Resources` throws, for example during teardown. That exception lands in the helper's catch, and every reader returns its old failure value instead of silently switching source halfway. The out parameters are assigned on both the success path and the catch path, so the compiler is satisfied even if the exception comes between the two conversions. The helper performs one metrics lookup per call, which keeps each property as cheap as before.

A test should pin down several things. With a stubbed activity whose metrics differ from the system ones, Height, Width and ScreenDensity should all come from the activity, and ScreenDensity should equal the smaller of Width and Height. With no activity, all three should come from the system metrics, and ScreenDensity should not be -1. Orientation should say Portrait only for a strictly taller reading, and Landscape for square and failed readings. The registration as a lazy singleton for IDeviceInfo is unaffected, because the public members keep their names and types.

@@ -1,14 +1,17 @@
 /*
  * Reports form factor, screen size in density-independent pixels, orientation, uptime and GPS
- * state for IDeviceInfo, computing each value afresh on every read. The screen readers catch any
- * failure and return Unknown or -1, but the GPS check does not. Orientation reuses Height and
- * Width, so it inherits their -1 fallbacks.
+ * state for IDeviceInfo, computing each value afresh on every read. Height, Width, ScreenDensity
+ * and Orientation all measure the same display metrics: the current activity's when there is one,
+ * the system resources' otherwise. The screen readers catch any failure and return Unknown or -1,
+ * but the GPS check does not. Orientation takes both sides from one reading and reports Landscape
+ * when that reading fails.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
 using Android.Locations;
+using Android.Util;
 using Driver.Core;
 using MelreNex.Droid.NZ;
 using Environment = Android.OS.Environment;
@@ -51,58 +54,66 @@
 
         private int GetHeight()
         {
-            try
-            {
-                // Dividing pixels by density gives dp: 1920 px at density 2.625 is 731.4, which
-                // Convert rounds to 731.
-                return Convert.ToInt32(Resources.System.DisplayMetrics.HeightPixels / Resources.System.DisplayMetrics.Density);
-            }
-            catch
-            {
-                return -1;
-            }
+            int width, height;
+            return TryGetScreenSizeDp(out width, out height) ? height : -1;
         }
 
         private int GetWidth()
         {
-            try
-            {
-                return Convert.ToInt32(Resources.System.DisplayMetrics.WidthPixels / Resources.System.DisplayMetrics.Density);
-            }
-            catch
-            {
-                return -1;
-            }
+            int width, height;
+            return TryGetScreenSizeDp(out width, out height) ? width : -1;
         }
 
         private int GetScreenDensity()
         {
-            try
-            {
-                var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                var displayMetrics = activity.Resources.DisplayMetrics;
-
-                var width = Convert.ToInt32(displayMetrics.WidthPixels / displayMetrics.Density);
-                var height = Convert.ToInt32(displayMetrics.HeightPixels / displayMetrics.Density);
-
-                // Taking the smaller side makes the result the same in either rotation: 1080x1920
-                // px at 2.625 gives min(411, 731) = 411.
-                return Math.Min(width, height);
-            }
-            catch
+            int width, height;
+            if (!TryGetScreenSizeDp(out width, out height))
             {
                 return -1;
             }
+
+            // Taking the smaller side makes the result the same in either rotation: 1080x1920
+            // px at 2.625 gives min(411, 731) = 411.
+            return Math.Min(width, height);
         }
 
         private Driver.Core.Orientation GetOrientation()
         {
-            // Equal sides give Landscape, and so do both readers returning -1.
-            if (Height > Width)
+            int width, height;
+            // Both sides come from one reading, so a rotation between two reads cannot mix them.
+            // Equal sides give Landscape, and so does a failed reading.
+            if (TryGetScreenSizeDp(out width, out height) && height > width)
             {
                 return Driver.Core.Orientation.Portrait;
             }
             return Driver.Core.Orientation.Landscape;
+        }
+
+        private bool TryGetScreenSizeDp(out int width, out int height)
+        {
+            try
+            {
+                var displayMetrics = GetDisplayMetrics();
+                // Dividing pixels by density gives dp: 1920 px at density 2.625 is 731.4, which
+                // Convert rounds to 731.
+                width = Convert.ToInt32(displayMetrics.WidthPixels / displayMetrics.Density);
+                height = Convert.ToInt32(displayMetrics.HeightPixels / displayMetrics.Density);
+                return true;
+            }
+            catch
+            {
+                width = -1;
+                height = -1;
+                return false;
+            }
+        }
+
+        private DisplayMetrics GetDisplayMetrics()
+        {
+            // The activity's metrics follow its own window and configuration, which matters in
+            // split-screen; without an activity the system metrics are the best available.
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            return activity != null ? activity.Resources.DisplayMetrics : Resources.System.DisplayMetrics;
         }
 
         private int GetUptimeInMinutes()
